The knock-out coverage only ever damages the player by a huge amount, so nothing checks where knock-out actually begins. Exactly 0 health, and a hit that leaves the player at 1 health, are both untested. Second Wind is only cast on a hurt player, so nothing checks that its heal stops at the player's maximum health.

Please add cases for these edges:
- damage equal to the player's health knocks out and injures, just as overkill does;
- damage one short of it leaves the player conscious and uninjured;
- Second Wind cast at full health leaves health at the maximum.

The knock-out case, APartyMemberBroughtToZeroHealthIsKnockedOutAndInjured, sends "Damage {player} 1000" to a player the Second Wind comment describes as having 40 health. It then evaluates IsUnconscious, IsDead and HasStatusEffectWithKeyword with the injury keyword. A 1000-point hit is far past any threshold, so the test shows that overkill knocks out. It says nothing about where knock-out starts.

A rule written as "health below zero" instead of "health at or below zero" would still pass. So would one that knocks out on any damage at all. Both bugs slip through because only one point far from the edge is sampled.

Second Wind has the same gap. The one case damages the player by 20 and checks "IsHealthValue {player} EqualTo 20" first. After the cast it checks "GreaterThan 34", which 20 + 15 = 35 satisfies. A heal that ignores the maximum passes that easily, because the player never gets near 40. A full-health cast is the only way to see whether the heal is clamped.

For the knock-out edge, I turn the existing Fact into a Theory with two InlineData rows: the player's full health and the present 1000. The method gains an int damage parameter, and the command becomes "Damage {player} " + damage. Every existing assertion stays the same. The 1000 row keeps today's check exactly; the new row adds exactly-zero health under the same assertions.

I could write a separate Fact for the exact-zero case instead. It would copy every assertion of the existing test and could drift from it. The Theory keeps "exactly zero" and "past zero" under one set of checks, which is what the comment claims: "brought to 0 health". I widen that comment to say "whether exactly or past it".

The other side of the edge gets its own Fact, because its expectations are the opposite. The player takes one point less than its health. The test checks "IsHealthValue {player} EqualTo 1" as True, so the damage really landed unreduced. It checks IsUnconscious as False and the injury keyword as False, and keeps the same "no Exception" check. The 20-damage case already leaves exactly 20, so damage is applied raw. 39 damage should therefore leave 1 health, and the health check catches it if that ever changes.

The full-health Second Wind case follows the hurt case's command sequence without the Damage step. It first evaluates whether the player is at its maximum, then casts and waits for "uses Second Wind.". Afterwards it evaluates both "GreaterThan 40" and "EqualTo 40". The regex requires the cast line, then GreaterThan 40 = False, then EqualTo 40 = True, in that order. So a heal that overshoots fails on the first check, and one that somehow lowers health fails on the second.

The 40 now appears in several places: the InlineData row, the one-short damage and the regexes of the full-health test. I give it a private const int PlayerHealth next to the existing SecondWind and InjuryKeyword constants. A const is allowed as an attribute argument, so InlineData(PlayerHealth) compiles. The one-short damage is PlayerHealth - 1. The regexes concatenate the constant into the pattern. A digit string needs no escaping, and the verbatim pieces around it keep their \S+ and [\s\S]* as they are.

I leave the existing hurt-player Second Wind test with its literal 20 and 34 rather than rewriting it. Those numbers read naturally against its comment, and the task is to add edges, not restyle a passing case.

Worked through with the values: under the present lines only "Damage {player} 1000" runs. It prints IsUnconscious True, IsDead False and the injury True, and nothing at 40 or 39 is tried. Under the new lines the 40 row runs the same commands with "Damage {player} 40" and expects the same three results. "Damage {player} 39" expects IsHealthValue EqualTo 1 True, IsUnconscious False and the injury False. The full-health cast evaluates health against exactly 40 before, and expects it to read exactly 40 after.

The file's header comment lists what the class covers: "Second Wind cast on the hurt player" and "the player brought to 0 health". It would be incomplete once these cases exist, so I extend it to name the unhurt cast and the exact, past and one-short damage.

Nothing else changes. The death window and rest window tests are untouched. No assertion is dropped or loosened, and the existing test keeps its name.

@@ -8,14 +8,15 @@
 
 namespace Tests
 {
-	// Abilities, knock-out and injuries, resting and the death window: Second Wind cast on the hurt player in the start, the player
-	// brought to 0 health in the start, and the rest and death windows that the program builds, reached as their clicks and the
-	// party's wipe reach them.
+	// Abilities, knock-out and injuries, resting and the death window: Second Wind cast on the hurt and on the unhurt player in the
+	// start, the player brought exactly to 0, past 0 and to 1 health in the start, and the rest and death windows that the program
+	// builds, reached as their clicks and the party's wipe reach them.
 	[Collection("Engine")]
 	public class RestAndInjuryTests
 	{
 		private const string SecondWind = "2a4c6e80-1b3d-4f50-9a11-000000001001";
 		private const string InjuryKeyword = "4e1b7a52-6c3d-4f80-9b21-000000002001";
+		private const int PlayerHealth = 40;
 
 		// The player (40 health) hurt by 20 casts Second Wind: its self-target attack's hit frame applies the heal of 15.
 		[Fact]
@@ -35,18 +36,61 @@
 			}
 		}
 
-		// A party member brought to 0 health is knocked out, not killed, and carries an injury.
+		// The unhurt player (40 health) casts Second Wind: its heal of 15 does not lift its health past its maximum.
 		[Fact]
-		public void APartyMemberBroughtToZeroHealthIsKnockedOutAndInjured()
+		public void SecondWindCastOnTheUnhurtPlayerDoesNotHealPastItsMaximum()
 		{
 			string root = TestEnvironment.NewRoot();
 			try
 			{
-				string output = TestEnvironment.RunStart(root, null, "IRoll20s", "Exec level", "FindObject player", "Damage {player} 1000",
+				string output = TestEnvironment.RunStart(root, null, "IRoll20s", "Exec level", "FindObject player",
+					"Eval \"IsHealthValue {player} EqualTo " + PlayerHealth + "\"", "CastAbility {player} " + SecondWind + " false",
+					"wait:uses Second Wind.", "Eval \"IsHealthValue {player} GreaterThan " + PlayerHealth + "\"",
+					"Eval \"IsHealthValue {player} EqualTo " + PlayerHealth + "\"");
+				Assert.Matches(@"uses Second Wind\.[\s\S]*IsHealthValue \S+ GreaterThan " + PlayerHealth + @" = False[\s\S]*IsHealthValue \S+ EqualTo "
+					+ PlayerHealth + @" = True", output);
+			}
+			finally
+			{
+				TestEnvironment.Delete(root);
+			}
+		}
+
+		// A party member brought to 0 health, whether exactly or past it, is knocked out, not killed, and carries an injury.
+		[Theory]
+		[InlineData(PlayerHealth)]
+		[InlineData(1000)]
+		public void APartyMemberBroughtToZeroHealthIsKnockedOutAndInjured(int damage)
+		{
+			string root = TestEnvironment.NewRoot();
+			try
+			{
+				string output = TestEnvironment.RunStart(root, null, "IRoll20s", "Exec level", "FindObject player", "Damage {player} " + damage,
 					"Eval \"IsUnconscious {player}\"", "Eval \"IsDead {player}\"", "Eval \"HasStatusEffectWithKeyword {player} " + InjuryKeyword + "\"");
 				Assert.Matches(@"IsUnconscious \S+ = True", output);
 				Assert.Matches(@"IsDead \S+ = False", output);
 				Assert.Matches(@"HasStatusEffectWithKeyword \S+ \S+ = True", output);
+				Assert.DoesNotContain("Exception", output);
+			}
+			finally
+			{
+				TestEnvironment.Delete(root);
+			}
+		}
+
+		// A party member left at 1 health stays conscious and carries no injury.
+		[Fact]
+		public void APartyMemberLeftAboveZeroHealthStaysConsciousAndUninjured()
+		{
+			string root = TestEnvironment.NewRoot();
+			try
+			{
+				string output = TestEnvironment.RunStart(root, null, "IRoll20s", "Exec level", "FindObject player",
+					"Damage {player} " + (PlayerHealth - 1), "Eval \"IsHealthValue {player} EqualTo 1\"", "Eval \"IsUnconscious {player}\"",
+					"Eval \"HasStatusEffectWithKeyword {player} " + InjuryKeyword + "\"");
+				Assert.Matches(@"IsHealthValue \S+ EqualTo 1 = True", output);
+				Assert.Matches(@"IsUnconscious \S+ = False", output);
+				Assert.Matches(@"HasStatusEffectWithKeyword \S+ \S+ = False", output);
 				Assert.DoesNotContain("Exception", output);
 			}
 			finally
